Every integer field that these message writers send is first stored in an object variable and then cast back to int, so each one costs a small heap allocation that is thrown away at once. A watch-war request makes three, and a camp list makes two more for every member. In a game client that garbage adds up to collector pauses. Writing the integer fields of all these messages should allocate nothing for the values. The bytes must stay exactly the same: integers are still written when zero, null strings are still left out, and field order and encodings do not change.

The writers here all follow one habit. Each integer or string field is copied into a local declared as object, the field header is written, and the local is cast back to its real type for the actual write. For a string that is only clumsy. For an int it is a cost, because assigning an int to an object local boxes it: the runtime allocates a small object on the heap, copies the number in, and the cast to System.Int32 copies it straight out again.

The box never serves a purpose. Nothing checks the integer locals for null, nothing stores them, and WriteInt32 takes an int. The object type only matters for the optional fields, where the null check decides whether anything is written, and a string can be tested for null perfectly well while typed as string.

The number of boxes follows the number of integer fields. C2GSWatchWar boxes eid, scene_id and target, so three per message. CustomInfo boxes four, DamageInfo three, ClientLoginInfo two. TeamMem boxes pid and tid, and since the CampInfo writer runs the TeamMem writer once per list element, a camp with five members costs one box for iCamp and ten for the members. I have no measurement of how much this matters in play, but it is garbage produced in proportion to traffic and it buys nothing.

The smallest remedy is to redeclare each integer local as int and drop the cast. That removes the boxes, but it leaves the same header-and-value pair spelled out for every field, and the object habit is easy to copy into the next field someone adds. The plain integer fields all use the same wire type and differ only in number and value, and the optional strings all share the same null check. That is a good case for two small private helpers: one writes an int as a plain varint, the other writes a string unless it is null.

The signature of the integer helper is what makes this work. Its value parameter has to be int. If it were object, the box would simply move to the call site and the code would look tidier while allocating just as much. With int, the number travels from the property to WriteInt32 without touching the heap. The string helper takes a string for the same reason of honesty, though no allocation is saved there.

I give the helpers names of their own, WriteVariantField and WriteOptionalStringField, and do not add more overloads of Write. The Write overloads are chosen by message type, and an overload taking a field number would blur that set. The class is partial, so I still have to check that no other part already declares a method with either name and parameters; a clash would show up at once as a compile error.

C2SGAbandonTask needs separate treatment. Its tid goes out as SignedVariant, not Variant, so sending it through the integer helper would change the bytes. A tid of -1 is currently the header 0x08 followed by the single byte 0x01, because zigzag maps -1 to 1. As a plain varint the same value would take ten bytes, and a reader expecting zigzag would get the wrong number. I keep the explicit header there and pass obj.tid directly to WriteInt32. A wire type parameter on the helper for one caller would invite mistakes in all the others.

A watch-war request shows the effect. With eid 7, scene_id 101 and target 0, the present lines allocate three boxes and write 0x08 0x07 0x10 0x65 0x18 0x00. The new lines call the integer helper three times with field numbers 1, 2 and 3 and produce the same six bytes with no box. The zero target still costs its two bytes, since the helper has no condition on the value. That matters, because skipping zeros would look like a harmless saving but would change the wire format.

The login message shows the string side. With pid 5 and a null sLoginKey, the present code writes 0x08 0x05 and skips field 2 altogether. The helper returns before it writes a header, so the result is the same. With an empty but non-null key, the present check lets it through and the output has a field 2 header, 0x12, and a zero length. The helper tests only for null, not for emptiness, so those two bytes are still there. Using string.IsNullOrEmpty would have been a quiet change of behaviour.

Order of work is preserved as well. Today the property is read first, then the header is written, then the value. With a helper call the argument is evaluated before the method body runs, so the read still comes before the header. For tid the read now falls between header and value, which makes no difference for what is presumably a simple property. ClientLoginInfo mixes strings and integers, so I keep its eight calls strictly in field-number order, with iVersion third and iOSType sixth.

I leave the nested tClientInfo field and the two lists alone. The tClientInfo local is also declared as object, but a message is a reference type, so no box is made, and StartSubItem is given that same reference. The elements of tMem and Record are likewise references. Rewriting those parts would add risk around the paired sub-item calls and save no allocation.

Types are the one assumption I check by reasoning. The cast from object to System.Int32 only succeeds today for a value that boxes as an int, so the integer properties are almost certainly declared as int, and the strings as string. If one of them turned out to be something looser, the new calls would fail to compile, which is a safe way to learn it.

The comments about particular fields stay true and stay beside the calls they describe: the 0x08 header for pid, the two bytes for a camp value of 1, the 0xAC 0x02 for a version of 300, and the note that a null key writes nothing. The helpers carry the general rules, so that someone adding a field sees that zero is written and null is not. No public member or Write signature changes, so code that constructs a PBMessageSerializer and writes through it compiles and behaves as it does now.

What a test should pin down is the bytes. The existing tests already compare a gift message with a fixed byte array through ModelCheck.Write, and the same form suits these types: a C2GSWatchWar with a zero target, a ClientLoginInfo with some strings null and one empty, and a C2SGAbandonTask with tid -1 expecting 0x08 0x01. A CampInfo with two members would cover the nested case. Those expectations hold before and after. An allocation check is possible too, by writing a CustomInfo many times to a reused stream and comparing allocated bytes for zero and non-zero values, but it would depend on the library's own buffers, so I would treat it as a benchmark and not as a test.

@@ -14,6 +14,27 @@
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one integer field as a plain varint, zero included. The value stays typed as int all
+    /// the way to WriteInt32, so it is never boxed.
+    /// </summary>
+    private static void WriteVariantField(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one string field, or nothing at all when value is null. An empty string is still
+    /// written, as a header and a zero length.
+    /// </summary>
+    private static void WriteOptionalStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == null) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
     /// Writes pid as field 1, the login key as field 2 and the nested client-info message as field
     /// 3. obj must be non-null, because GetType is called on it before anything is written.
     /// </summary>
@@ -24,21 +45,14 @@
         if (obj.GetType() != typeof(PBMessage.C2GSVertifyLogin)) ThrowUnexpectedSubtype(typeof(PBMessage.C2GSVertifyLogin), obj.GetType());
 
         //pid
-        object iter1 = obj.pid;
         // Field 1 with wire type Variant gives the header byte (1 << 3) | 0 = 0x08. The value is
         // written even when it is zero. A negative pid takes ten bytes as a plain varint.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.pid, dest);
 
         //sLoginKey
-        object iter2 = obj.sLoginKey;
         // A null key writes nothing at all, so a reader merging into an existing object leaves its
         // sLoginKey untouched.
-        if (iter2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter2, dest);
-        }
+        WriteOptionalStringField(2, obj.sLoginKey, dest);
 
         //tClientInfo
         object iter3 = obj.tClientInfo;
@@ -117,19 +131,13 @@
         if (obj.GetType() != typeof(PBMessage.C2GSWatchWar)) ThrowUnexpectedSubtype(typeof(PBMessage.C2GSWatchWar), obj.GetType());
 
         //eid
-        object iter1 = obj.eid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.eid, dest);
 
         //scene_id
-        object iter2 = obj.scene_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter2, dest);
+        WriteVariantField(2, obj.scene_id, dest);
 
         //target
-        object iter3 = obj.target;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter3, dest);
+        WriteVariantField(3, obj.target, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -174,11 +182,10 @@
         if (obj.GetType() != typeof(PBMessage.C2SGAbandonTask)) ThrowUnexpectedSubtype(typeof(PBMessage.C2SGAbandonTask), obj.GetType());
 
         //tid
-        object iter1 = obj.tid;
         // SignedVariant goes on the wire as varint wire type 0, so the header byte is still 0x08
         // and only the value bytes differ.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.tid, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static PBMessage.C2SGAbandonTask Read(PBMessage.C2SGAbandonTask obj, ProtoBuf.ProtoReader source)
@@ -213,18 +220,11 @@
         if (obj.GetType() != typeof(PBMessage.CampInfo)) ThrowUnexpectedSubtype(typeof(PBMessage.CampInfo), obj.GetType());
 
         //iCamp
-        object iter1 = obj.iCamp;
         // A camp value of 1 produces the two bytes 0x08 0x01.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.iCamp, dest);
 
         //sName
-        object iter2 = obj.sName;
-        if (iter2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter2, dest);
-        }
+        WriteOptionalStringField(2, obj.sName, dest);
 
         //tMem
         System.Collections.Generic.List<PBMessage.CampInfo.TeamMem> iter3 = obj.tMem;
@@ -303,24 +303,15 @@
         if (obj.GetType() != typeof(PBMessage.CampInfo.TeamMem)) ThrowUnexpectedSubtype(typeof(PBMessage.CampInfo.TeamMem), obj.GetType());
 
         //pid
-        object iter1 = obj.pid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.pid, dest);
 
         //tid
-        object iter2 = obj.tid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter2, dest);
+        WriteVariantField(2, obj.tid, dest);
 
         //sName
-        object iter3 = obj.sName;
         // A name of "ab" would be written as 0x1A 0x02 0x61 0x62: the header, the length, then the
         // UTF-8 bytes.
-        if (iter3 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter3, dest);
-        }
+        WriteOptionalStringField(3, obj.sName, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -366,64 +357,30 @@
         if (obj.GetType() != typeof(PBMessage.ClientLoginInfo)) ThrowUnexpectedSubtype(typeof(PBMessage.ClientLoginInfo), obj.GetType());
 
         //sName
-        object iter1 = obj.sName;
-        if (iter1 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter1, dest);
-        }
+        WriteOptionalStringField(1, obj.sName, dest);
 
         //sUid
-        object iter2 = obj.sUid;
-        if (iter2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter2, dest);
-        }
+        WriteOptionalStringField(2, obj.sUid, dest);
 
         //iVersion
-        object iter3 = obj.iVersion;
         // A version of 300 is written as header 0x18 followed by the two varint bytes 0xAC 0x02.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter3, dest);
+        WriteVariantField(3, obj.iVersion, dest);
 
         //sMac
-        object iter4 = obj.sMac;
-        if (iter4 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter4, dest);
-        }
+        WriteOptionalStringField(4, obj.sMac, dest);
 
         //sEngine
-        object iter5 = obj.sEngine;
-        if (iter5 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter5, dest);
-        }
+        WriteOptionalStringField(5, obj.sEngine, dest);
 
         //iOSType
-        object iter6 = obj.iOSType;
         // iOSType is written even when it is zero, unlike the optional strings around it.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter6, dest);
+        WriteVariantField(6, obj.iOSType, dest);
 
         //sArgs
-        object iter7 = obj.sArgs;
-        if (iter7 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter7, dest);
-        }
+        WriteOptionalStringField(7, obj.sArgs, dest);
 
         //sExt
-        object iter8 = obj.sExt;
-        if (iter8 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter8, dest);
-        }
+        WriteOptionalStringField(8, obj.sExt, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -494,24 +451,16 @@
         if (obj.GetType() != typeof(PBMessage.CustomInfo)) ThrowUnexpectedSubtype(typeof(PBMessage.CustomInfo), obj.GetType());
 
         //idx
-        object iter1 = obj.idx;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.idx, dest);
 
         //iShowType
-        object iter2 = obj.iShowType;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter2, dest);
+        WriteVariantField(2, obj.iShowType, dest);
 
         //iAutoSec
-        object iter3 = obj.iAutoSec;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter3, dest);
+        WriteVariantField(3, obj.iAutoSec, dest);
 
         //iDelaySec
-        object iter4 = obj.iDelaySec;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter4, dest);
+        WriteVariantField(4, obj.iDelaySec, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -559,27 +508,16 @@
         if (obj.GetType() != typeof(PBMessage.DamageInfo)) ThrowUnexpectedSubtype(typeof(PBMessage.DamageInfo), obj.GetType());
 
         //sAttacker
-        object iter1 = obj.sAttacker;
-        if (iter1 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter1, dest);
-        }
+        WriteOptionalStringField(1, obj.sAttacker, dest);
 
         //iDamHP
-        object iter2 = obj.iDamHP;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter2, dest);
+        WriteVariantField(2, obj.iDamHP, dest);
 
         //iDamDP
-        object iter3 = obj.iDamDP;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter3, dest);
+        WriteVariantField(3, obj.iDamDP, dest);
 
         //iGrade
-        object iter4 = obj.iGrade;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter4, dest);
+        WriteVariantField(4, obj.iGrade, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -628,17 +566,10 @@
         if (obj.GetType() != typeof(PBMessage.GamePlayRecord)) ThrowUnexpectedSubtype(typeof(PBMessage.GamePlayRecord), obj.GetType());
 
         //iType
-        object iter1 = obj.iType;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)iter1, dest);
+        WriteVariantField(1, obj.iType, dest);
 
         //sMode
-        object iter2 = obj.sMode;
-        if (iter2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString((System.String)iter2, dest);
-        }
+        WriteOptionalStringField(2, obj.sMode, dest);
 
         //Record
         System.Collections.Generic.List<PBMessage.GamePlayRecord.HeorRecord> iter3 = obj.Record;
